The password dialog decides in two separate places whether it may end with OK: once when the OK button is clicked, and again when the simulator read completes. Each place spells out the level 8 comparison and the closing steps itself. The locals p1 and p2 also mean opposite devices in the two handlers, so a comment has to warn the reader.

The acceptance rule and the required level should each be stated once, with names that show which device a value belongs to. Users must see no difference in when the dialog closes, what the rows show or what result it returns.

The condition for ending this dialog with OK exists twice. butOK_Click converts the BaseValue of TxmPasswordLevel and SimPasswordLevel, compares both with 8, sets DialogResult to OK and hides the form. onReadSimPasswordLevelComplete makes the same comparison with the operands swapped and follows it with the same two closing statements. The literal 8 also decides whether each device's row shows the ok icon, so one rule is spread over three handlers.

The naming makes this worse than plain repetition. In butOK_Click, p1 is the transmitter level and p2 the simulator level; in the simulator handler it is the other way round, and a comment has to say so. Since the check is symmetric, nothing is wrong today. But anyone who changes one copy, for example to treat the two devices differently, could easily carry the wrong operand into the other. I would rather remove the need for that warning than keep it accurate.

I want one private method that takes the two levels, named by device, and ends the dialog when both match, plus one constant for the required level. AcceptIfBothSet and requiredPwLevel do that. The existing closing block, with its remark on why Hide is used rather than Close, becomes the body of the method, so the explanation now covers both routes instead of only the button.

A method without parameters that reads both items itself would be shorter, but it would quietly change where the simulator handler gets its value. That handler uses e.Entry.Item.BaseValue from the completion event, while the button uses SimPasswordLevel.BaseValue. The read is started with SimPasswordLevel, so these are probably the same object, but that depends on the communication class and would have to be checked. Passing the levels in keeps each caller on its present source, and the question does not arise.

Two examples show that the outcome holds. With transmitter 8 and simulator 7, the button now computes p1 as 8 and p2 as 7, the condition is false and the form stays open; afterwards txmLevel is 8 and simLevel is 7, with the same result. With 8 from both devices, the simulator handler now gets p2 as 8 and p1 as 8, fills its row, sets OK and hides. Afterwards it fills the row in the same way and then calls AcceptIfBothSet with 8 and 8, which takes the same two closing steps.

A failed simulator read deserves care. At present p1 starts at 0 and is assigned only inside the branch for ComErrorEnum.Ok, and the closing check sits in that branch too, so the initial value is never compared with anything. Declaring simLevel inside the branch removes that idle default. The transmitter level is then converted only after a successful simulator read, and after the row is updated, whereas today it is converted before the result is examined. lsCInt looks like a plain conversion, so I expect no visible effect from this, though it is worth confirming that it neither throws nor has side effects.

The transmitter handler needs only its literal replaced by the constant. It does not close the dialog itself, and the row display should keep following the same threshold as the acceptance check, otherwise a row could show the ok icon for a level that the dialog refuses. The two handlers still fill their own text box and image in similar ways. I leave that alone, because it concerns presentation and not the rule for accepting the levels.

Tests should pin down the pairs 8 and 8, 8 and 7, and 7 and 8 through both the button and the simulator completion, expecting OK and a hidden form only for the first. A completion with an error result should leave the form open even if the transmitter level is 8. A simulator level of 8 with a transmitter level of 7 should still mark the simulator row as ok without closing, since the row depends on its own device alone.

@@ -67,6 +67,11 @@
         const int itmIDSimPwLevel = 140;
         const int itmIDSimPwUser = 142;
 
+        /// <summary>
+        /// Password level that both devices must report before the dialog ends with OK.
+        /// </summary>
+        const int requiredPwLevel = 8;
+
         #region Constructor
 
         public WSD9TestPasswordDialog(IWSD9Transmitter transmitter, IWSD9Transmitter simulator, WSD9Localizer localizer, WSD9Settings settings)
@@ -157,12 +162,17 @@
         {
             // Uses the last values read; if a read has not completed, the check may fail and the
             // dialog stays open.
-            int p1 = WSD9Utility.lsCInt(TxmPasswordLevel.BaseValue);
-            int p2 = WSD9Utility.lsCInt(SimPasswordLevel.BaseValue);
-
-            // Example: transmitter level 8 and simulator level 7 give p1 8 and p2 7, so nothing
+            AcceptIfBothSet(WSD9Utility.lsCInt(TxmPasswordLevel.BaseValue), WSD9Utility.lsCInt(SimPasswordLevel.BaseValue));
+        }
+
+        /// <summary>
+        /// Ends the dialog with OK when both devices report the required password level.
+        /// </summary>
+        private void AcceptIfBothSet(int txmLevel, int simLevel)
+        {
+            // Example: transmitter level 8 and simulator level 7 fail the check, so nothing
             // happens and the dialog stays open with no message.
-            if ((p1 == 8) && (p2 == 8))
+            if ((txmLevel == requiredPwLevel) && (simLevel == requiredPwLevel))
             {
                 this.DialogResult = DialogResult.OK;
                 // Hide rather than Close leaves the form and its read items available to the
@@ -193,7 +203,7 @@
 
             if (e.Result == WSD9ComHistoryEntry.ComErrorEnum.Ok)
             {
-                if (WSD9Utility.lsCInt(e.Entry.Item.BaseValue) == 8)
+                if (WSD9Utility.lsCInt(e.Entry.Item.BaseValue) == requiredPwLevel)
                 {
                     txtTxmPassword.Text = "1234";
                     txtTxmPassword.ReadOnly = true;
@@ -215,33 +225,21 @@
             txtSimPassword.ReadOnly = false;
             imgSimPassword.Image = Properties.Resources.error;
 
-            // Here p2 holds the transmitter level and p1 the simulator level, the reverse of
-            // butOK_Click. The transmitter value comes from the item filled by the earlier read,
-            // not from this event.
-            int p2 = WSD9Utility.lsCInt(TxmPasswordLevel.BaseValue);
-            int p1 = 0;
-
             // On a failed simulator read the row keeps its error state and the dialog stays open,
             // leaving Cancel as the way out.
             if (e.Result == WSD9ComHistoryEntry.ComErrorEnum.Ok)
             {
-                p1 = WSD9Utility.lsCInt(e.Entry.Item.BaseValue);
-                if (p1 == 8)
+                int simLevel = WSD9Utility.lsCInt(e.Entry.Item.BaseValue);
+                if (simLevel == requiredPwLevel)
                 {
                     txtSimPassword.Text = "1234";
                     txtSimPassword.ReadOnly = true;
                     imgSimPassword.Image = Properties.Resources.ok;
                 }
 
-                // Example: transmitter 8 and simulator 8 give p2 8 and p1 8, so the dialog ends
-                // with OK without the user pressing a button; a simulator value of 5 leaves it
-                // open.
-                if ((p2 == 8) && (p1 == 8))
-                {
-                    this.DialogResult = DialogResult.OK;
-                    this.Hide();
-                }
-
+                // The transmitter value comes from the item filled by the earlier read, not from
+                // this event.
+                AcceptIfBothSet(WSD9Utility.lsCInt(TxmPasswordLevel.BaseValue), simLevel);
             }
         }
 
